The grenade HUD loses track when the player carries more than one barrel of the same kind. Picking up a second barrel forgets the first, and dropping either one marks that kind as gone, so its icon disappears although a barrel is still in the inventory. The same happens when the newest barrel is destroyed without being dropped.

An icon should stay visible for as long as at least one barrel of its kind is carried, and disappear once the last is gone. Players choose grenades from these icons, so they must match the inventory. Carrying a single barrel should behave as it does today.

The selector keeps one reference per barrel kind: m_explosiveBarrel, m_stickyExplosiveBarrel and m_antiGravityBarrel. PickedUpItemCallback compares the item's m_identifier with three strings and overwrites the matching reference, and DroppedItemCallback compares the same strings and sets the reference to null. UpdateGrenadesHUD then turns each icon on or off by testing its reference against null. A single reference can say that something is held, but it cannot say how many things are held, and that is the root of the problem.

The drop side makes it visible. DroppedItemCallback never looks at which item is being dropped beyond its identifier, so any drop of a kind empties the whole slot. The existing comment on the pick-up side even says that a second item with the same identifier replaces the stored reference, so the case of two is foreseen but only half handled. A swap in which the new barrel is picked up before the old one is dropped goes wrong in the same way.

Take two explosive barrels, A and B. Today, picking up A stores A's barrel, picking up B stores B's, and dropping A sets m_explosiveBarrel to null. The next UpdateGrenadesHUD turns icon 0 off while B is still carried. With the new lines the explosive list goes from A, to A and B, to just B, the reference ends on B's barrel, and icon 0 stays on. Dropping B as well empties the list, the reference becomes null and the icon goes off.

The smallest idea would be to ignore a drop unless the dropped item's barrel is the stored one. That fixes dropping A while B is stored, but dropping B would still empty the slot although A remains, because A was forgotten at pick-up. A plain counter per kind gets the icon right for ordinary drops, but it cannot say which barrel the reference should go back to. The three references are protected, so a subclass probably reads them, and they ought to point at a real carried barrel. A list per kind answers both questions, so I go with that.

I keep InventoryItem objects in the lists rather than WeaponAttachmentBarrel components. The drop callback receives an item, so matching on the item itself needs no component lookup at that moment, just as the present drop code needs none. The barrel is looked up from the item only when the reference has to be worked out, by walking the list from the newest entry backwards and taking the first barrel found. The three existing fields keep their names, types and protected access, and still hold the newest barrel after a pick-up.

Two kinds of irregular callback need a decision. If the pick-up callback arrives twice for the same item, the item should not count twice, or one drop would leave a ghost behind; removing it before adding it again settles that and moves it to the newest position. If a drop names an item that the list does not contain, today's code still clears the slot. I keep that result for a single carried barrel by taking out the newest entry instead, so with one item in the list the slot still ends up empty.

Destruction is the other gap. A barrel object can be destroyed, perhaps when it is used up, without any drop callback, and Unity then makes the stored reference compare equal to null. Today that hides the icon even if an older barrel of the same kind is still carried. So UpdateGrenadesHUD should look through the list again whenever a reference is null, before it sets the icons. I do this only for null references, so a live one is never replaced there, including one that a subclass may have assigned itself.

Destroyed items are passed over in the search rather than purged from the lists. Purging them early would be risky: if a drop for such an item arrived later, it would no longer be found, and the fallback would take out a barrel that is really carried. The cost is that an item destroyed without a drop leaves a small stale entry behind, which seems acceptable for a handful of barrels. One related result changes: an item with a matching identifier but no WeaponAttachmentBarrel component no longer blanks a slot that has an older valid barrel, because the search moves on to that one.

The lists need System.Collections.Generic, and they are created with the component, so no setup is required in the scene. They are protected like the fields beside them, so Unity does not serialise them and saved scenes are unaffected. The header description and the comment about replacing the stored reference both become wrong, so both have to be reworded.

Tests should pin down the A and B sequence with each drop order, checking icon 0 after UpdateGrenadesHUD and which barrel the reference holds. They should also cover a single pick-up and drop ending with the icon off, a repeated pick-up of one item followed by one drop, and a drop of an unknown item with one barrel carried. For destruction, picking up A and B and destroying B should leave the icon on, with A's barrel as the reference. A last check is that dropping a sticky barrel leaves the explosive and anti-gravity slots alone.

@@ -1,11 +1,13 @@
 /*
  * Tracks which of three barrel attachments the player carries and mirrors that on the grenade HUD
- * icons. Inventory pick-up and drop callbacks store or clear the WeaponAttachmentBarrel for a
- * matching identifier. UpdateGrenadesHUD shows an icon only for each barrel held and clears every
+ * icons. Inventory pick-up and drop callbacks track every carried item with a matching identifier,
+ * so a kind counts as held until its last barrel is gone. The newest WeaponAttachmentBarrel of each
+ * kind is kept at hand. UpdateGrenadesHUD shows an icon only for each kind held and clears every
  * highlight, after which SetIcon highlights one slot. Icon slots are fixed in the order explosive,
  * sticky explosive, anti-gravity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,15 +29,15 @@
 
 	public void PickedUpItemCallback( InventoryItem item ) {
 		// Identifiers that match none of the three strings are ignored. Picking up a second item
-		// with the same identifier replaces the stored reference.
+		// with the same identifier makes it the newest, and the earlier one stays tracked.
 		if( item.m_identifier == "ExplosiveBarrel" ) {
-			m_explosiveBarrel = item.GetComponent<WeaponAttachmentBarrel>();
+			m_explosiveBarrel = AddCarriedItem( m_explosiveItems, item );
 		}
 		if( item.m_identifier == "StickyExplosiveBarrel" ) {
-			m_stickyExplosiveBarrel = item.GetComponent<WeaponAttachmentBarrel>();
+			m_stickyExplosiveBarrel = AddCarriedItem( m_stickyExplosiveItems, item );
 		}
 		if( item.m_identifier == "AntiGravityBarrel" ) {
-			m_antiGravityBarrel = item.GetComponent<WeaponAttachmentBarrel>();
+			m_antiGravityBarrel = AddCarriedItem( m_antiGravityItems, item );
 		}
 	}
 
@@ -43,19 +45,30 @@
 
 	public void DroppedItemCallback( InventoryItem item ) {
 		if( item.m_identifier == "ExplosiveBarrel" ) {
-			m_explosiveBarrel = null;
+			m_explosiveBarrel = RemoveCarriedItem( m_explosiveItems, item );
 		}
 		if( item.m_identifier == "StickyExplosiveBarrel" ) {
-			m_stickyExplosiveBarrel = null;
+			m_stickyExplosiveBarrel = RemoveCarriedItem( m_stickyExplosiveItems, item );
 		}
 		if( item.m_identifier == "AntiGravityBarrel" ) {
-			m_antiGravityBarrel = null;
+			m_antiGravityBarrel = RemoveCarriedItem( m_antiGravityItems, item );
 		}
 	}
 
 
 
 	public void UpdateGrenadesHUD() {
+		// The newest barrel can be destroyed without a drop, so fall back to an older one.
+		if( m_explosiveBarrel == null ) {
+			m_explosiveBarrel = NewestBarrel( m_explosiveItems );
+		}
+		if( m_stickyExplosiveBarrel == null ) {
+			m_stickyExplosiveBarrel = NewestBarrel( m_stickyExplosiveItems );
+		}
+		if( m_antiGravityBarrel == null ) {
+			m_antiGravityBarrel = NewestBarrel( m_antiGravityItems );
+		}
+
 		// Needs at least three entries in m_grenadeIcons, or the indexing throws.
 		m_grenadeIcons[ 0 ].m_grenadeIcon.gameObject.active = m_explosiveBarrel != null;
 		m_grenadeIcons[ 1 ].m_grenadeIcon.gameObject.active = m_stickyExplosiveBarrel != null;
@@ -82,6 +95,43 @@
 
 
 
+	protected WeaponAttachmentBarrel AddCarriedItem( List<InventoryItem> items, InventoryItem item ) {
+		// A repeated callback for the same item must not count it twice.
+		items.Remove( item );
+		items.Add( item );
+		return NewestBarrel( items );
+	}
+
+
+
+	protected WeaponAttachmentBarrel RemoveCarriedItem( List<InventoryItem> items, InventoryItem item ) {
+		// A drop that matches no tracked item takes out the newest one instead.
+		if( !items.Remove( item ) && items.Count > 0 ) {
+			items.RemoveAt( items.Count - 1 );
+		}
+		return NewestBarrel( items );
+	}
+
+
+
+	protected WeaponAttachmentBarrel NewestBarrel( List<InventoryItem> items ) {
+		for( int i = items.Count - 1; i >= 0; --i ) {
+			// Destroyed items compare equal to null and are passed over.
+			WeaponAttachmentBarrel barrel = items[ i ] != null ? items[ i ].GetComponent<WeaponAttachmentBarrel>() : null;
+			if( barrel != null ) {
+				return barrel;
+			}
+		}
+		return null;
+	}
+
+
+
+	// Carried items of each kind, oldest first.
+	protected List<InventoryItem> m_explosiveItems = new List<InventoryItem>();
+	protected List<InventoryItem> m_stickyExplosiveItems = new List<InventoryItem>();
+	protected List<InventoryItem> m_antiGravityItems = new List<InventoryItem>();
+
 	protected WeaponAttachmentBarrel m_explosiveBarrel = null;
 	protected WeaponAttachmentBarrel m_stickyExplosiveBarrel = null;
 	protected WeaponAttachmentBarrel m_antiGravityBarrel = null;
